Reading the device's element list and assigning the same table back does not return the same document. Elements of a type this class has no wrapper for disappear, attributes other than type and id are lost, and the order can change. A bad table entry also leaves the list half written.

Unrecognised Elements should survive unless an assigned entry uses their id. Extra attributes should stay where id and type are unchanged. Existing Elements should keep their order, with new ones following by ascending id. A failed assignment should leave the list as it was.

The hstElementList property is meant to be used as a round trip: a caller reads a table, changes an object or two, and assigns the table back. GroupApplyProfile works exactly this way on its destination device. The setter, though, treats the table as the whole truth about the ElementList node. It empties the node first and then writes one Element for each table entry.

That is wrong because the table is not the whole truth. In the getter's switch, a type number with no case reaches default and is skipped, so the caller never learns that such an Element exists. When the table comes back, the setter has already removed everything and has nothing from which to recreate the skipped Element. A setting that a newer configuration stores under an unfamiliar number is therefore lost the first time anything unrelated is saved.

Two smaller losses have the same cause. Each new Element gets only the type and id attributes, and its content comes from the inner XML of the wrapper's first child, so any other attribute on the Element is dropped. The Elements are also appended while walking a Hashtable, whose enumeration order is unspecified, so a save that changes nothing can still shuffle the list.

The last problem is the order of work. The list is emptied before any table value has been looked at, and every value is then cast to CfgDvElement and again to its own wrapper class. If one of those casts throws, the document keeps only the Elements appended up to that moment. A caller that catches the exception is left holding a damaged device.

All four have one remedy: the setter has to consult the present Elements before removing them, and must not touch the list until every new Element is ready. So I copy the present Elements first, build the new ones into a separate list, work out the final sequence, and only then empty the node and append. The casts and the content copying in the switch stay as they are; only the moment of writing moves.

One alternative is to put unrecognised Elements into the table as some generic object. I decide against it. Callers enumerate this table, and an extra kind of value would appear in loops that today meet only known wrappers. It would also leave the setter unable to tell what to write for it without another case. Keeping those Elements on the document side means the getter returns exactly what it returns now.

To decide which Elements count as unrecognised, I test the type number against DeviceElemantType. This is equivalent to asking whether the getter's switch has a case, as long as each enum value has one, and I put that condition in a comment beside the test. A type text that does not parse as an unsigned number is a different matter. Such an Element is not skipped by the getter; it probably makes the whole read fail. I therefore do not preserve it, so assigning a sound table still clears it out as it does today.

Take a list holding type 3 id 2, type 400 id 20 and type 6 id 6, in that order. Reading gives a table with two entries, for ids 2 and 6. Under the present lines, assigning it back removes all three Elements and writes two, in whichever order the Hashtable yields them. Under the new lines the present Elements are walked in order: id 2 takes its new Element, id 20 has no entry and an unknown type so its copy is kept, and id 6 takes its new Element. The result is 2, 20, 6.

Now suppose the caller also adds objects with ids 31 and 30. Neither matches a present Element, so both go to the end, sorted by number: 2, 20, 6, 30, 31. I choose ascending id for the newcomers because the table offers no other order worth trusting. If the caller removes the entry for id 2 instead, that Element vanishes as it does now, because its type is known and its absence from the table is a deliberate choice.

An id clash needs a clear rule. If an assigned object carries id 20 while the document holds an unrecognised Element with the same id, writing both would leave two Elements under one id. I let the assigned entry win and take that position, which amounts to today's outcome for that id. Two table entries that report the same uiId are still both written, side by side, because the present code writes both and I have no reason to reject them here.

Extra attributes come from the present Element in the document, not from the wrapper. I carry them over only when both id and type match, since an Element of another type under the same id is really a different setting. The type and id are set first and the copying skips names that already exist, so the object's own values always win. For a present Element with type 3, id 2 and an attribute note="x", the present lines write only type and id; the new lines write all three.

For the failure case, consider a table in which one value is a plain string. The cast to CfgDvElement throws InvalidCastException both before and after. Today the list has already been emptied by then; with the new lines the exception leaves the setter before removeChild runs, so the list is intact. The exception type is unchanged, which matters to any caller that already handles it.

The comparison of ids is textual. An id stored as "06" would come back as "6" from a numeric uiId, so that Element would move to the end and lose its extra attributes, though not its content. I accept this, because the setter itself only writes plain numbers and a looser match would complicate every lookup. The copies are deep and the lookups are linear, which is fine for a list with perhaps a few dozen entries.

Several comments describe the old behaviour, namely the file header, the default branch, the setter and the first case of its switch, and they have to change along with the code. Tests should pin down that an unknown Element with content survives a read and assign unchanged, that order holds and new ids are sorted at the end, that an extra attribute remains when the type is the same and goes when it differs, that an assigned entry replaces an unknown Element with its id, and that a wrongly typed value throws while the ElementList XML stays identical.

@@ -3,7 +3,9 @@
  * children, and converts between that XML and a Hashtable of typed element objects. The
  * hstElementList getter copies each Element into its own XmlDocument and picks a wrapper class
  * from the numeric type attribute. The setter rebuilds the ElementList node from such a table,
- * taking the type, id and content back from each object. The getter hands out detached copies, so
+ * taking the type, id and content back from each object; the Elements already in the document
+ * supply the order and any extra attributes, and those of a type unknown here are kept as they
+ * are. The getter hands out detached copies, so
  * edits to the returned objects reach the device document only when a table is assigned back.
  * Encrypt and Decrypt rewrite a PIN code and folder passwords in place, and only for the device
  * names they list.
@@ -11,6 +13,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace OptionManagement
 {
@@ -216,6 +219,10 @@
         /// <summary>
         /// デバイス要素リスト
         /// </summary>
+        /// <remarks>
+        /// 未対応の種別のエレメントは取得結果に含まれないが、設定時には
+        /// 同じIDのエレメントが渡されない限りドキュメントに残る。
+        /// </remarks>
         public Hashtable hstElementList
         {
             // Builds a new table on every read, so two reads give two distinct sets of objects;
@@ -439,7 +446,7 @@
                             break;
 
                         // A type number with no case is skipped, so that Element is absent from
-                        // the table; assigning the same table back then writes no Element for it.
+                        // the table; the setter finds it in the document again and keeps it.
                         default:
                             continue;
                     }
@@ -449,9 +456,10 @@
                 // entries has no effect until the table is assigned to this property.
                 return hs;
             }
-            // Rebuilds the ElementList contents from the table values alone, because the keys are
-            // never read; Hashtable enumeration order is unspecified, so the written Element order
-            // can differ from the order the getter read.
+            // Rebuilds the ElementList contents from the table values, whose keys are never read,
+            // and from the present Elements, which supply the order, the extra attributes and the
+            // Elements the getter skipped. The list is changed only after every new Element has
+            // been built, so an exception on the way leaves it as it was.
             set
             {
                 ///　エレメントリストハッシュ
@@ -469,14 +477,17 @@
                 // 子ドキュメントオブジェクトの取得
                 XmlDocument xml = nodeList.OwnerDocument;
 
-                // 一度、子ノードをすべて削除する。
-                removeChild(ref nodeList);
+                // 現在のエレメント要素（ドキュメント順）
+                List<XmlElement> lstPresent = getPresentElements(nodeList);
+
+                // 新しいエレメント要素
+                List<XmlElement> lstNew = new List<XmlElement>();
 
                 // name定義用のCfgElementBaseオブジェクト
                 CfgDvElement oElementBase;
 
                 // デバイスノード内にエレメント要素リストを作成
-                //エレメント情報の数の分尋ねて、エレメント種別に応じたエレメントをデバイス内に出力する
+                //エレメント情報の数の分尋ねて、エレメント種別に応じたエレメントを作成する（出力は全件作成後）
                 foreach (DictionaryEntry Ie in hs)
                 {
                     // Every value must be a CfgDvElement or this cast throws InvalidCastException;
@@ -492,14 +503,16 @@
                     element.SetAttribute(cstrElementType, oElementBase.uiType.ToString());
                     element.SetAttribute(cstrElementId, oElementBase.uiId.ToString());
 
+                    // 種別とID以外の属性を現在のエレメント要素から引き継ぐ
+                    copyExtraAttributes(lstPresent, element);
+
                     // キャスト変換
                     switch (oElementBase.uiType)
                     {
-                        // Each case copies the inner XML of the wrapper document's first child, so
-                        // attributes on that node other than the type and id set above are not
-                        // carried over; a cast throws if the object's class does not match its
-                        // uiType, and a uiType with no case leaves the Element holding just its
-                        // two attributes, which is still appended.
+                        // Each case copies only the inner XML of the wrapper document's first
+                        // child, because the attributes are already set above; a cast throws if
+                        // the object's class does not match its uiType, and a uiType with no case
+                        // leaves the Element without content, which is still written.
                         case (UInt32)DeviceElemantType.Basic:
                             CfgDvElmtBasic oBasic = (CfgDvElmtBasic)oElementBase;
                             element.InnerXml = oBasic.XML.FirstChild.InnerXml;
@@ -660,14 +673,164 @@
                             break;
                     }
 
-                    // デバイスノードに追加
-                    nodeList.AppendChild(element);
+                    // 作成したエレメント要素を保持
+                    lstNew.Add(element);
+                }
+
+                // 出力順を決定
+                List<XmlElement> lstOutput = arrangeElements(lstPresent, lstNew);
+
+                // 一度、子ノードをすべて削除する。
+                removeChild(ref nodeList);
+
+                // デバイスノードに追加
+                foreach (XmlElement elementOutput in lstOutput)
+                {
+                    nodeList.AppendChild(elementOutput);
                 }
             }
         }
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// 現在のエレメント要素をドキュメント順に複製
+        /// </summary>
+        /// <param name="nodeList">エレメントリストノード</param>
+        /// <returns>複製したエレメント要素</returns>
+        private static List<XmlElement> getPresentElements(XmlNode nodeList)
+        {
+            List<XmlElement> lstPresent = new List<XmlElement>();
+
+            // The copies are detached, so they can be appended after the list has been emptied.
+            foreach (XmlNode node in nodeList.SelectNodes(cstrTagElement))
+            {
+                lstPresent.Add((XmlElement)node.CloneNode(true));
+            }
+            return lstPresent;
+        }
+
+        /// <summary>
+        /// 指定IDのエレメント要素を検索
+        /// </summary>
+        /// <param name="lstElements">検索対象</param>
+        /// <param name="strId">ID属性値</param>
+        /// <returns>一致したエレメント要素</returns>
+        private static List<XmlElement> findElementsById(List<XmlElement> lstElements, string strId)
+        {
+            List<XmlElement> lstFound = new List<XmlElement>();
+            foreach (XmlElement element in lstElements)
+            {
+                if (element.GetAttribute(cstrElementId) == strId)
+                {
+                    lstFound.Add(element);
+                }
+            }
+            return lstFound;
+        }
+
+        /// <summary>
+        /// hstElementListの取得時に読み飛ばされる種別かどうかを判定
+        /// </summary>
+        /// <param name="strType">タイプ属性値</param>
+        /// <returns>true:読み飛ばされる種別</returns>
+        private static bool isSkippedType(string strType)
+        {
+            // Text that is not an unsigned number makes the getter throw rather than skip, so it
+            // does not count as skipped.
+            UInt32 uType;
+            if (!UInt32.TryParse(strType, out uType))
+            {
+                return false;
+            }
+
+            // Relies on every DeviceElemantType value having a case in the getter.
+            return !Enum.IsDefined(typeof(DeviceElemantType), unchecked((int)uType));
+        }
+
+        /// <summary>
+        /// 種別とID以外の属性を、IDと種別が同じ現在のエレメント要素から複製
+        /// </summary>
+        /// <param name="lstPresent">現在のエレメント要素</param>
+        /// <param name="element">複製先のエレメント要素</param>
+        private static void copyExtraAttributes(List<XmlElement> lstPresent, XmlElement element)
+        {
+            foreach (XmlElement present in findElementsById(lstPresent, element.GetAttribute(cstrElementId)))
+            {
+                // The same id with another type is a different setting.
+                if (present.GetAttribute(cstrElementType) != element.GetAttribute(cstrElementType))
+                {
+                    continue;
+                }
+
+                foreach (XmlAttribute attribute in present.Attributes)
+                {
+                    if (!element.HasAttribute(attribute.Name))
+                    {
+                        element.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// エレメント要素の出力順を決定
+        /// </summary>
+        /// <param name="lstPresent">現在のエレメント要素</param>
+        /// <param name="lstNew">新しいエレメント要素</param>
+        /// <returns>出力順に並べたエレメント要素</returns>
+        private static List<XmlElement> arrangeElements(List<XmlElement> lstPresent, List<XmlElement> lstNew)
+        {
+            List<XmlElement> lstOutput = new List<XmlElement>();
+            foreach (XmlElement present in lstPresent)
+            {
+                List<XmlElement> lstSame = findElementsById(lstNew, present.GetAttribute(cstrElementId));
+                if (lstSame.Count == 0)
+                {
+                    // A known type without an entry was removed by the caller; a skipped type was
+                    // never shown to the caller and is kept.
+                    if (isSkippedType(present.GetAttribute(cstrElementType)))
+                    {
+                        lstOutput.Add(present);
+                    }
+                }
+                else if (!lstOutput.Contains(lstSame[0]))
+                {
+                    lstOutput.AddRange(lstSame);
+                }
+            }
+
+            // 追加されたエレメント要素はIDの昇順で末尾に出力
+            List<XmlElement> lstAdded = new List<XmlElement>();
+            foreach (XmlElement element in lstNew)
+            {
+                if (lstOutput.Contains(element))
+                {
+                    continue;
+                }
+
+                int iPos = lstAdded.Count;
+                while (iPos > 0 && getIdNumber(lstAdded[iPos - 1]) > getIdNumber(element))
+                {
+                    iPos--;
+                }
+                lstAdded.Insert(iPos, element);
+            }
+            lstOutput.AddRange(lstAdded);
+            return lstOutput;
+        }
+
+        /// <summary>
+        /// ID属性値を数値で取得
+        /// </summary>
+        /// <param name="element">エレメント要素</param>
+        /// <returns>ID（数値でない場合は0）</returns>
+        private static Int64 getIdNumber(XmlElement element)
+        {
+            Int64 iId;
+            return Int64.TryParse(element.GetAttribute(cstrElementId), out iId) ? iId : 0;
+        }
 
         /// <summary>
         /// XML暗号化
